An odontogram header whose status is null comes out of the mapper differently depending on the direction. Going from the search DTO to the entity, a null OdontoStatus becomes an empty string. Going from the entity to the DTO, the null passes straight through, so the same record can read as null before it has been mapped back and as empty afterwards. Make both directions agree: a DTO built from an entity with no status should carry an empty string, in single and list conversions alike. Non-null statuses, PsvNome and the nested fields must stay as they are.

The two single-item converters disagree about one field. ToEntity assigns dto.OdontoStatus ?? string.Empty, so the entity it builds never has a null status. ToDto assigns entity.OdontoStatus as it stands, so whatever null the entity holds goes straight into the search DTO. Every other header field next to it is a plain copy in both directions, which makes the status the only field with a rule, and that rule is applied on one side only.

The effect shows up when a record travels. Take an entity whose OdontoStatus is null. Under the present lines ToDto yields a DTO with a null status, ToEntity turns that DTO into an entity with an empty status, and a second ToDto then yields an empty status. Nobody has set a status anywhere along that path, yet the DTO reads differently at the end than at the start. With the new lines the first ToDto already yields an empty string, and each later step yields the same empty string.

For a status that is present nothing moves. An entity with status "A" gives a DTO with "A" today and still does, and the way back gives "A" as well. I deliberately keep the rule to null alone: a status of one blank space is not null, so it is copied as a blank space both before and after. Trimming or otherwise interpreting statuses would be a different decision, and nothing in these lines suggests that it is wanted.

There are two ways to make the directions agree, and I have to pick one. The other option is to drop the replacement in ToEntity and let null flow both ways, which would make the round trip literally faithful. I decide against it because the existing fallback looks intentional: the comment above that object initializer calls it out as the only replacement made. The entity probably ends up being saved, and starting to hand it nulls where it has been getting empty strings could change what is stored or fail on a required column. Extending the rule to the outgoing side leaves ToEntity's results exactly as they are.

I also consider simply repeating ?? string.Empty in ToDto. That would work, but the present mismatch is what happens when a rule sits inline in one initializer and nothing ties the other to it. A small private helper that both converters call states the rule once, and a later change to it reaches both directions together. It is private because callers have no reason to apply it themselves; they get the result through the mapping.

The helper takes only the status string and does nothing but the null fallback. I don't want a general string normaliser here, because no other field in either initializer is treated this way and a broader name would invite someone to apply it to fields that should remain plain copies. PsvNome in particular stays null on the way out. The comment there says readers must null-check it or fill it in elsewhere, and that remains true for it and for the nested fields.

The list conversions need no work of their own. The description at the top of the file says they run each element through the single-item converters, so a list of entities picks up the corrected status element by element. That is also why I fix ToDto itself and not some caller: patching the value after the call would have to be repeated for lists and for every future use.

This is a visible change for whoever reads the DTO. The repository code that builds the odontogram header calls ToDto on the odonto it has loaded, and for a record without a status it will now receive an empty string where it receives null today. The signature is the same, so the call compiles untouched. It still has to be checked whether any reader of the DTO tests the status specifically against null; one that uses string.IsNullOrEmpty is unaffected, while an explicit null comparison would take the other branch.

The null-argument behaviour is a separate matter and I leave it alone. When the whole DTO or entity is null, a null result means there is no record, which is different from a record that has no status. The new rule applies only to the field of a record that exists, so the two cases don't interfere with each other.

The comments need to follow the code. The opening description talks about scalar fields travelling both ways but says nothing about the status, so it should state the shared rule. The comment in ToDto explains only the fields set to null, and the status now deserves a sentence there. The one in ToEntity is still accurate, but it reads as if the replacement were peculiar to that direction, so I reword it to say that both converters apply it.

A test should pin the outgoing case first: an entity with a null OdontoStatus maps to a DTO whose status is an empty string, both through ToDto and through ToDtoList. Alongside it I would assert that "A" and a single space come through unchanged in each direction, that ToEntity still gives an empty string for a null status, and that PsvNome is still null after ToDto. A last check that maps a null-status entity out, back and out again, and compares the two DTO statuses, captures the actual complaint.

@@ -1,8 +1,12 @@
 /*
  * Maps odontogram header records between the Odonto entity and the search DTO. Only the scalar
- * header fields travel in either direction. On the way out, PsvNome and every nested field on the
- * DTO are set to null, and on the way back they are ignored. The list methods run each element
- * through the single-item converters and turn a null input into an empty list.
+ * header fields travel in either direction, and all but one of them are copied as they stand. The
+ * exception is OdontoStatus: a null status becomes an empty string both on the way out and on the
+ * way back, so a record without a status reads the same however often it has been mapped.
+ *
+ * On the way out, PsvNome and every nested field on the DTO are set to null, and on the way back
+ * they are ignored. The list methods run each element through the single-item converters, so the
+ * status rule holds for them too, and turn a null input into an empty list.
  */
 using Smart.Application.DTO.OdontogramaMod;
 using Smart.Domain.Entities;
@@ -20,6 +24,9 @@
                 return null;
             }
 
+            // A null OdontoStatus goes out as an empty string, the same value ToEntity gives it.
+            // Readers of the DTO therefore never have to tell a null status from an empty one.
+            //
             // PsvNome and the nested fields from OdontoDentes through QuadroLateralArcada are set
             // to null rather than to empty values. Anything reading this DTO must null-check them
             // before use or fill them in elsewhere.
@@ -30,7 +37,7 @@
                 DthrEncerramento = entity.DthrEncerramento,
                 OdontoPsvCod = entity.OdontoPsvCod,
                 PsvNome = null,
-                OdontoStatus = entity.OdontoStatus,
+                OdontoStatus = StatusOrEmpty(entity.OdontoStatus),
                 OdontoPac = entity.OdontoPac,
                 OdontoHspNum = entity.OdontoHspNum,
                 OdontoPossuiAparelho = entity.OdontoPossuiAparelho,
@@ -55,16 +62,18 @@
                 return null;
             }
 
-            // Only a null OdontoStatus is replaced, with an empty string. The other fields copy
-            // straight across. PsvNome and the nested fields have no counterpart here, so a round
-            // trip through the DTO drops them.
+            // Only a null OdontoStatus is replaced, with an empty string, exactly as ToDto does it.
+            // The other fields copy straight across.
+            //
+            // PsvNome and the nested fields have no counterpart here, so a round trip through the
+            // DTO drops them.
             return new Odonto
             {
                 OdontoCod = dto.OdontoCod,
                 OdontoDthr = dto.OdontoDthr,
                 DthrEncerramento = dto.DthrEncerramento,
                 OdontoPsvCod = dto.OdontoPsvCod,
-                OdontoStatus = dto.OdontoStatus ?? string.Empty,
+                OdontoStatus = StatusOrEmpty(dto.OdontoStatus),
                 OdontoPac = dto.OdontoPac,
                 OdontoHspNum = dto.OdontoHspNum,
                 OdontoPossuiAparelho = dto.OdontoPossuiAparelho,
@@ -73,6 +82,20 @@
                 ProteseTotalSuperior = dto.ProteseTotalSuperior,
                 ProteseTotalInferior = dto.ProteseTotalInferior
             };
+        }
+
+        /// <summary>
+        /// The one rule for a missing OdontoStatus, shared by ToDto and ToEntity so that the two
+        /// directions cannot drift apart.
+        /// </summary>
+        /// <param name="status">The status as the source record holds it; may be null.</param>
+        /// <returns>
+        /// An empty string for a null status. Any other value, blanks included, is returned
+        /// unchanged.
+        /// </returns>
+        private static string StatusOrEmpty(string status)
+        {
+            return status ?? string.Empty;
         }
 
         public static List<DTOOdontogramaBusca> ToDtoList(IEnumerable<Odonto> entities)
